An enemy's phases always run as one closed cycle: after the last phase the fight goes back to the very first one. An enemy that opens with a special phase therefore repeats that opening on every pass, and nothing tells how often the cycle has run.

It should be possible to set up a fight whose first few phases play once, with only the remaining ones repeating. Callers should be able to ask whether an opening phase is running and which round is on, and the debug text should show it. A count that is negative or leaves nothing to repeat must be rejected. Fights without opening phases stay as they are.

The phase order of a fight is decided in two spots. The constructor copies the enemy's phases into a list, sorts it by phaseOrder and starts at index 0. PhaseChange then advances with phaseIndex = (phaseIndex + 1) % phaseDatas.Count. The modulo is the whole rule for what comes after the last phase, and its only possible answer there is index 0. So every phase in the list is part of the cycle, and no caller can say otherwise.

That is a real limit on how a fight can be built. An opening, say a short defence phase before the enemy settles into its routine, can only be put into the list as an ordinary phase, and it then comes back each time the list runs out. The class also keeps no record of passing the end. After PhaseChange wraps, the state looks just like the start of the fight, apart from beforePhase.

Take an enemy with four phases, where the first is meant as an opening. Today the indices run 0, 1, 2, 3, and then (3 + 1) % 4 gives 0, so the opening plays again. With one opening phase configured, the next index after 3 is computed as 4, which is not below the count of 4, so the fight returns to openingPhaseCount, which is 1. The sequence becomes 0, 1, 2, 3, 1, 2, 3, 1, and index 0 is never reached a second time.

I want the setting to be a number of phases rather than a phaseOrder value to go back to. A phaseOrder value would tie the caller to the numbering in the data, which may have gaps or start anywhere, and I would have to decide what happens when no phase carries that order. A count applies to the sorted list directly, and it doubles as the index of the first repeating phase, so no translation is needed. A flag on the phase data would be another route, but that data probably comes from the server, and I do not want to alter its shape for this.

The constructor is the right place for the setting, because the rule has to be fixed before the first phase starts and should not move during a fight. The managers for the dungeon, the stage and the raid, and the combat rules tests, all build a CombatStat from an enemy and a manager. An optional third parameter with the default 0 keeps those calls compiling. It also means that none of these fights gains an opening until its manager passes a count, which is a separate decision for each mode.

With the default, the new rule must be the old rule. For a two-phase enemy the present expression gives 1 after 0 and 0 after 1. The new helper gives 1 after 0, since 1 is below 2, and after 1 it falls through to openingPhaseCount, which is 0. A single-phase enemy goes from 0 to 0 under both. So the modulo and the helper agree for every index in the list when there are no opening phases.

Bad counts need an explicit answer. If the count equals the number of phases, the helper would return an index one past the end, and the failure would appear in StartPhase only after the last phase, far from the mistake. A negative count would likewise fail late. I prefer to throw an ArgumentOutOfRangeException in the constructor, and to do so before StartPhase runs, so that a rejected setup has not yet touched the manager. Clamping silently would hide a wrong setup and play a fight nobody asked for.

There is one trap in that check. Written simply as count >= phaseDatas.Count, it would also trigger for the default 0 with an empty phase list, and such an enemy would then fail with a different exception message than it does now, when StartPhase indexes the list. I therefore only validate when the count is not 0. An empty list without opening phases keeps failing where it fails today.

For the round number I count arrivals at the first repeating phase. StartPhase runs both from the constructor and from PhaseChange, so a single comparison of phaseIndex with openingPhaseCount at its end covers both. Without opening phases the constructor starts on index 0, the comparison holds, and the round is 1 at once. With an opening, the round stays 0 until the fight first reaches the repeating part. In the four-phase example the rounds are 0, 1, 1, 1, 2, 2, 2, 3. An enemy with one repeating phase gets a new round on every change, which is the honest reading of a cycle of length one.

Two small queries expose this: IsOpeningPhase and GetRound. The first follows from the index alone, so it needs no extra state. I considered leaving them out, but once the way back no longer lands on the first phase, a caller can no longer rely on plain position in the list to work out where the fight stands, and this class is the only one that knows. I keep the length of the opening private, because whoever builds the object already has it.

The debug text needs care because its present wording should hold for existing fights. It prints the phase number, the phase count and the two types. I build that part first and append to it only when an opening is configured. The second phase of four then reads "Phase : 2 / 4" with its types and " round 2" after the first return, and the first phase ends in " opening". For a fight without opening phases, the line is put together from the same pieces in the same order as now.

The remaining behaviour of PhaseChange carries over. beforePhase still takes the phase being left before the index moves, so the combat manager's comparison of the previous and the current phase continues to mean what it means now, even when the fight returns to index 1 instead of 0. Sorting also stays as it is. List.Sort is not stable, so two phases with equal phaseOrder may land either way around, and if that happens at the edge of the opening, which of them plays once is not defined. That ambiguity already exists for the running order, and distinct orders avoid it.

A test should first pin down the default: two phases with different types, several calls to PhaseChange, the same alternation as today and rounds 1, 1, 2. A second should use an opening of one in a list of at least three distinguishable phases, walk past the end twice and check the phase, IsOpeningPhase and GetRound at each step. A third should pass -1 and the full phase count and expect the exception, along with the largest allowed count, one less than the number of phases, which must work. Phase times are a handy way to tell phases apart if two share a type, and the debug line deserves one check in each mode.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using Zenrilin.Ingame;
 using Zenrilin.Model;
 
 /// <summary>
 /// Phase clock of one enemy. The enemy's phases run in phaseOrder and start over after the last
-/// one; each phase gets a fresh ICombat of its combat type, initialised with the critical rates
+/// one. A fight can be given opening phases: these run once at the start, and only the phases
+/// behind them are repeated.
+/// Each phase gets a fresh ICombat of its combat type, initialised with the critical rates
 /// and factors of both sides, and handed to every pad. The pad pop counts of the manager start
 /// at 0 in every phase.
 /// </summary>
@@ -13,18 +16,38 @@
 	private Enemy enemy;
 	private CombatPlayManager manager;
 	private List<MonsterPhaseData> phaseDatas;
+	// Number of phases that run only once. It is also the index of the first repeating phase.
+	private int openingPhaseCount;
+	private int round;
 	private int phaseIndex;
 	private ICombat combat;
 	private Phase currentPhase;
 	private Phase beforePhase;
 
-	public CombatStat(Enemy enemy, CombatPlayManager manager)
+	/// <summary>
+	/// Starts the first phase of the enemy.
+	/// </summary>
+	/// <param name="enemy">Enemy whose phases are run.</param>
+	/// <param name="manager">Manager of the fight.</param>
+	/// <param name="openingPhaseCount">
+	/// Number of phases, counted from the lowest phaseOrder, that run only once. With 0 all
+	/// phases are repeated. At least one phase has to remain for repeating.
+	/// </param>
+	public CombatStat(Enemy enemy, CombatPlayManager manager, int openingPhaseCount = 0)
 	{
 		this.enemy = enemy;
 		this.manager = manager;
 		phaseDatas = new List<MonsterPhaseData>(enemy.monsterPhaseDatas);
 		phaseDatas.Sort((a, b) => a.phaseOrder.CompareTo(b.phaseOrder));
 
+		if (openingPhaseCount != 0 && (openingPhaseCount < 0 || openingPhaseCount >= phaseDatas.Count))
+		{
+			throw new ArgumentOutOfRangeException(nameof(openingPhaseCount), openingPhaseCount,
+				"The opening phase count must not be negative and has to leave at least one phase to repeat.");
+		}
+		this.openingPhaseCount = openingPhaseCount;
+		round = 0;
+
 		phaseIndex = 0;
 		StartPhase();
 		beforePhase = currentPhase;
@@ -63,6 +86,12 @@
 
 		manager.amoebaPopCount = 0;
 		manager.movingPadPopCount = 0;
+
+		// Every arrival at the first repeating phase begins a new round.
+		if (phaseIndex == openingPhaseCount)
+		{
+			round++;
+		}
 	}
 
 	public ICombat GetCombat()
@@ -86,11 +115,43 @@
 	public void PhaseChange()
 	{
 		beforePhase = currentPhase;
-		phaseIndex = (phaseIndex + 1) % phaseDatas.Count;
+		phaseIndex = GetNextPhaseIndex();
 		StartPhase();
 	}
 
 	/// <summary>
+	/// Index of the phase that follows the current one. After the last phase the fight goes back
+	/// to the first phase behind the opening phases.
+	/// </summary>
+	private int GetNextPhaseIndex()
+	{
+		int nextIndex = phaseIndex + 1;
+		if (nextIndex < phaseDatas.Count)
+		{
+			return nextIndex;
+		}
+
+		return openingPhaseCount;
+	}
+
+	/// <summary>
+	/// True while one of the phases that run only once is the current one.
+	/// </summary>
+	public bool IsOpeningPhase()
+	{
+		return phaseIndex < openingPhaseCount;
+	}
+
+	/// <summary>
+	/// Number of the current run through the repeating phases, counted from 1. It is 0 during
+	/// the opening phases.
+	/// </summary>
+	public int GetRound()
+	{
+		return round;
+	}
+
+	/// <summary>
 	/// Length of the current phase in seconds.
 	/// </summary>
 	public float GetPhaseTime()
@@ -118,8 +179,15 @@
 
 	public string GetEnemyDebugData()
 	{
+		string phaseText = (phaseIndex + 1) + " / " + phaseDatas.Count + " " + phaseDatas[phaseIndex].phaseType + " " + phaseDatas[phaseIndex].combatType;
+		// The round is only of interest when the phases do not simply run in a circle.
+		if (openingPhaseCount > 0)
+		{
+			phaseText += IsOpeningPhase() ? " opening" : " round " + round;
+		}
+
 		return "Enemy : " + enemy.monsterName + " (" + enemy.monsterNum + ") Lv " + enemy.level +
-			"\nPhase : " + (phaseIndex + 1) + " / " + phaseDatas.Count + " " + phaseDatas[phaseIndex].phaseType + " " + phaseDatas[phaseIndex].combatType +
+			"\nPhase : " + phaseText +
 			"\nEnemy AttackPower : " + enemy.attackPower + " / CritRate : " + enemy.criticalAttackRate + " / CritFactor : " + enemy.criticalAttackFactor;
 	}
 
